PrintBill reads the same keyed value twice in several places. The constructor first asks whether an argument key exists and then fetches it again through GetDictionaryValue, which does its own check-then-index. The mode 2 print path does something similar with the style row: it reads each data source column once to test it and again to register it. The stored template column is also read twice. This makes the code harder to follow and easy to get out of step. Each value should be looked up once and then reused, with exactly the same results, defaults and errors as today.

The constructor builds its state from `DictionaryArgs`. Most keys go through `GetDictionaryValue`, which calls `ContainsKey` and then indexes the dictionary. That is two lookups for one value. Two keys get more than that. The `isencrypt` flag uses a ternary that also calls `ContainsKey` and then the indexer. The `parameterid` and `isview` keys are first tested with `ContainsKey` and then passed to `GetDictionaryValue`, which tests them again and indexes. For `parameterid` the value is fetched in one of two branches, so the key name appears three times in that block. Spelling the key three times in a few lines is how a typo in one copy slips past review.

The standard .NET way to say "give me the value if the key is there" is `Dictionary.TryGetValue`. It answers both questions in one call and hands back the value through an out parameter. It has been available since the dictionary type was introduced, so no new import is needed. The file's style uses explicit local declarations and no newer language shortcuts, so I declare the out variable on its own line before the call. I do not use an inline out variable.

`GetDictionaryValue` is public and the constructor relies on it. Its contract stays the same: an empty string for a missing key, and the stored value, possibly null, for a present key. Only its body changes, to use `TryGetValue` with an early return of `string.Empty`. A null dictionary still throws a NullReferenceException. A null key makes `ContainsKey` throw ArgumentNullException today, and `TryGetValue` throws the same exception, so the documented behaviour holds.

In the constructor, the `isencrypt` ternary becomes a `TryGetValue` whose result selects either the found value or the literal "0". The result still goes through `IfNull` as before. The `parameterid` block reads the value once into a local, then either decrypts it or passes it through `IfNull`, exactly as the two branches do now. The `isview` block does the same and hands the local to `ToInt`. When a key is absent, nothing is assigned, just as today. `ParameterId` therefore stays null and `IsView` keeps whatever it already held. StyleList constructs the form and then sets `IsView` and `ParameterId` itself afterwards, so those assignments still win regardless.

An example with a dictionary holding "isencrypt" = "1" and "parameterid" = "abc", and no "isview". Today `ParamsIsEncrypted` becomes "1", the parameterid key is checked, checked again and indexed, and `ParameterId` becomes the result of `DecryptQueryString("abc")`. The isview check is false. Under the new lines the results are the same: "1", the same decrypted string, and no assignment to `IsView`. The only difference is that each key is looked up once.

A comment near the top of the constructor says `KeyValues` must be non-null because `GetDictionaryValue` calls `ContainsKey` on it directly. After the change that comment is false about the method name. It needs to name `TryGetValue` and also cover the direct lookups that follow. The requirement itself does not change.

The mode 2 path has the same pattern with columns instead of keys. For each of `headerdata`, `bodydata` and `childname`, the code evaluates `IfNull(style[...])` once inside `string.IsNullOrEmpty` and again as the name passed to `RegData`. I read each column into a local just before its own test and reuse it. I deliberately do not read all three names up front. If the `bodydata` column were missing while `Table1` is also missing, the current order first fails on the header's `Copy()` and only then would reach the body column. Keeping each read next to its use preserves which exception comes first and therefore which message the catch block shows.

Take a style row with `headerdata` = "Head", `bodydata` = "" and `childname` = DBNull. Today the header column is read twice, and the data is registered as "Head" with a copy of `Table1`, which is then removed. Body and child are each read once and skipped. With the new lines the same registration and removal happen, and each column is read exactly once. The Style table lookup itself, `Tables.Contains` followed by the `Tables["Style"]` indexer, I leave alone. `DataTableCollection` has no try-style accessor, and its indexer and `Contains` treat ambiguous case-insensitive names differently. Swapping one for a null check could turn a silent skip into an exception.

In the non-mode-2 branch, the template bytes are found by evaluating `dt_style.Rows[0]["reports"]` in the condition, to check that its text is non-empty, and again for the `byte[]` cast. I split the condition. The null and row-count guards stay on the outer `if`. Inside it, the cell is read once into an `object`, tested with the same `ToString().Equals("")` comparison, and cast from that local. A DBNull cell still converts to an empty string and is skipped, so `report_news` stays the empty array and `report.Load` is not called later. A non-byte value that has text still fails the cast and goes to the catch, as it does now. The comment above about DBNull and empty text stays accurate.

I considered some neighbouring awkwardness and left it out, because it is a different concern. The `throw ex` rethrows in `Showreport` and `Printreport`, the duplicated branch on `CompiledReport` around the dialog result, and the `GetStringItemValue` versus `GetResultItemValue` pair for `third_name` are all unrelated to reading a keyed value once. The last also relies on two service helpers that may not return the same thing.

Nothing that a caller observes should change. The public property values after construction stay the same. `GetDictionaryValue` returns the same strings and throws in the same cases, and the print flow registers the same tables under the same names.

A test should construct the form with each key present and absent and check `ParamsIsEncrypted`, `ParameterId` and `IsView`. It should include a present key whose value is null, which must reach `IfNull` or `DecryptQueryString` unchanged. `GetDictionaryValue` should be checked for a missing key (empty string), a null value (null) and a null dictionary (throws). For mode 2, a style row with a mix of filled, empty and DBNull names should register only the filled ones and remove only their tables.

@@ -84,8 +84,8 @@
             InitializeComponent();
             this.WindowState = FormWindowState.Maximized;
 
-            // KeyValues must be non-null here, because GetDictionaryValue calls ContainsKey on it
-            // directly.
+            // KeyValues must be non-null here, because GetDictionaryValue and the lookups below
+            // call TryGetValue on it directly.
             DictionaryArgs = this.CurrentFrmArgs.KeyValues;
             IsRdlcPrint = XFrame.Util._c.ToInt(GetDictionaryValue(DictionaryArgs, "IsRDLCPrint"));
 
@@ -108,25 +108,29 @@
 
             // When the key is absent the flag defaults to "0", and bill type and id are then used
             // exactly as given.
-            ParamsIsEncrypted = XFrame.Util._c.IfNull(DictionaryArgs.ContainsKey("isencrypt") ? DictionaryArgs["isencrypt"] : "0");
+            string isEncryptValue;
+            ParamsIsEncrypted = XFrame.Util._c.IfNull(DictionaryArgs.TryGetValue("isencrypt", out isEncryptValue) ? isEncryptValue : "0");
 
             // ParameterId stays null when the key is absent. When the key is present and the flag
-            // is 1, the raw value is decrypted before it is stored.
-            if (DictionaryArgs.ContainsKey("parameterid"))
+            // is 1, the raw value is decrypted before it is stored. The value is looked up once
+            // and reused by both branches.
+            string parameterIdValue;
+            if (DictionaryArgs.TryGetValue("parameterid", out parameterIdValue))
             {
                 if (XFrame.Util._c.ToInt(ParamsIsEncrypted) == 1)
                 {
-                    ParameterId = new Security().DecryptQueryString(GetDictionaryValue(DictionaryArgs, "parameterid"));
+                    ParameterId = new Security().DecryptQueryString(parameterIdValue);
                 }
                 else
                 {
-                    ParameterId = XFrame.Util._c.IfNull(GetDictionaryValue(DictionaryArgs, "parameterid"));
-                }
-            }
-
-            if (DictionaryArgs.ContainsKey("isview"))
-            {
-                IsView = XFrame.Util._c.ToInt(GetDictionaryValue(DictionaryArgs, "isview"));
+                    ParameterId = XFrame.Util._c.IfNull(parameterIdValue);
+                }
+            }
+
+            string isViewValue;
+            if (DictionaryArgs.TryGetValue("isview", out isViewValue))
+            {
+                IsView = XFrame.Util._c.ToInt(isViewValue);
             }
 
             // This decryption runs after the mode branch above, so in mode 2 the "-1" BillId is
@@ -279,21 +283,26 @@
                         if (dsReport.Tables["Style"].Rows.Count > 0)
                         {
                             DataRow style = dsReport.Tables["Style"].Rows[0];
-                            if (!string.IsNullOrEmpty(XFrame.Util._c.IfNull(style["headerdata"])))
+                            // Each name is read from the style row once, just before its own
+                            // test, and the same value is used for the registration.
+                            string headerName = XFrame.Util._c.IfNull(style["headerdata"]);
+                            if (!string.IsNullOrEmpty(headerName))
                             {
-                                report.RegData(XFrame.Util._c.IfNull(style["headerdata"]), dsReport.Tables["Table1"].Copy());
+                                report.RegData(headerName, dsReport.Tables["Table1"].Copy());
                                 dsReport.Tables.Remove("Table1");
                             }
 
-                            if (!string.IsNullOrEmpty(XFrame.Util._c.IfNull(style["bodydata"])))
+                            string bodyName = XFrame.Util._c.IfNull(style["bodydata"]);
+                            if (!string.IsNullOrEmpty(bodyName))
                             {
-                                report.RegData(XFrame.Util._c.IfNull(style["bodydata"]), dsReport.Tables["Table"].Copy());
+                                report.RegData(bodyName, dsReport.Tables["Table"].Copy());
                                 dsReport.Tables.Remove("Table");
                             }
 
-                            if (!string.IsNullOrEmpty(XFrame.Util._c.IfNull(style["childname"])))
+                            string childName = XFrame.Util._c.IfNull(style["childname"]);
+                            if (!string.IsNullOrEmpty(childName))
                             {
-                                report.RegData(XFrame.Util._c.IfNull(style["childname"]), dsReport.Tables["Table2"].Copy());
+                                report.RegData(childName, dsReport.Tables["Table2"].Copy());
                                 dsReport.Tables.Remove("Table2");
                             }
                         }
@@ -341,9 +350,13 @@
 
                         // The row is used only when its reports value converts to non-empty text.
                         // A DBNull converts to an empty string and is skipped.
-                        if (dt_style != null && dt_style.Rows.Count > 0 && !dt_style.Rows[0]["reports"].ToString().Equals(""))
+                        if (dt_style != null && dt_style.Rows.Count > 0)
                         {
-                            report_news = (byte[])dt_style.Rows[0]["reports"];
+                            object storedReports = dt_style.Rows[0]["reports"];
+                            if (!storedReports.ToString().Equals(""))
+                            {
+                                report_news = (byte[])storedReports;
+                            }
                         }
 
                         //如果view等于0 显示标准打印格式
@@ -534,12 +547,13 @@
         /// </summary>
         public string GetDictionaryValue(Dictionary<string, string> dic, string key)
         {
-            if (!dic.ContainsKey(key))
+            string value;
+            if (!dic.TryGetValue(key, out value))
             {
                 return string.Empty;
             }
 
-            return dic[key];
+            return value;
         }
     }
 }
